A vehicle's config can state how fast it is able to go, but not how fast it is allowed to go at the start. The agent keeps these as two separate values, yet both are always filled from maxVelocity, so a truck that should begin under a lower limit can only get one by having its top speed cut as well. Let a vehicle's settings carry an optional maxAllowedVelocity that sets the starting limit by itself. It must never exceed the vehicle's top speed, and configs that leave it out must behave as they do today.

VehicleAgent has two speed fields, maxVehicleVelocity and maxAllowedVelocity, and Setup assigns settings.maxVelocity to both. The summary above Setup says so openly: the agent starts with no speed limit below its maximum. The distinction between what a vehicle can do and what it may do therefore exists on the agent but is lost on the way from the config. Someone who wants a truck capable of 12 to start out limited to 5 has to write maxVelocity 5, which makes the truck itself slower.

Lowering maxVelocity is a poor substitute for another reason: staff classes return moveSettings.maxVelocity as their speed, so cutting it also changes that number. I want the top speed left alone and a second, independent value next to it. The natural name for the config key is maxAllowedVelocity, because that is already the name of the agent field it ends up in.

The key has to be optional. The present loading lines index the dictionary directly, as with dict["minimumSpacing"], and a missing key throws there. Reading the new value the same way would break every config that lacks it, so I use TryGetValue for this one. An explicit JSON null needs care too: Convert.ToSingle on a null object returns 0, and a starting limit of 0 would probably leave the vehicle standing. I treat null like an absent key. I also reset the field before the lookup, so loading the same settings object a second time from a dictionary without the key does not keep the earlier limit.

For the field I choose a nullable float over a plain one. With a plain float, settings filled in by code and never passed through LoadFromJson would hold 0, which looks just like a configured limit of 0, and Setup would hand that to the agent. Null says clearly that no separate limit was given, and the fallback to maxVelocity then works however the object was filled.

The value also needs an upper bound, since a vehicle allowed to go faster than it can is contradictory. The loader has a similar rule that keeps comfortable braking from exceeding maximum braking. I could cap the limit in the loader as well, but I prefer a small property, startingAllowedVelocity, that works out the effective limit when it is read. It holds both the fallback and the cap, and it stays right if maxVelocity is changed after loading. The configured number also remains in the field as written.

With maxVelocity 12 and maxAllowedVelocity 5, the present lines ignore the second key and the agent gets 12 for both fields; the new lines give maxVehicleVelocity 12 and maxAllowedVelocity 5. With maxVelocity 12 and maxAllowedVelocity 20, the property returns 12, so the agent gets 12 and 12. With the key missing or null it also gets 12 and 12, which is today's result.

The signature of Setup stays as it is, so the airliner, airfield staff and external roads code that calls it with an agent and a settings object needs no change. A config that already happens to contain maxAllowedVelocity will start to have it honoured, which is the intent. A zero or negative limit passes through unchecked, just as maxVelocity does now. Staff speed will go on reporting the top speed rather than the starting limit. Whether traffic code later overwrites the agent's allowed speed still has to be checked; this only governs the value it starts with. The comment at the top, which speaks of eight required keys, and the summary on Setup both need to mention the optional one.

Tests should pin the agent's two speed fields after Setup for a limit below the top speed, a limit above it, a missing key and a null value. One more should load a settings object with the key and then again without it, expecting the limit to return to maxVelocity, and another should fill maxVelocity directly in code and expect that same value in both agent fields.

@@ -1,7 +1,7 @@
 /*
- * MovableUnitsSettings reads vehicle motion limits from a config dictionary, requiring all eight
- * keys, and VehicleAgentExtensions.Setup copies them onto a VehicleAgent. Settings must be loaded
- * before Setup, or the agent receives zeros.
+ * MovableUnitsSettings reads vehicle motion limits from a config dictionary, requiring eight keys
+ * and accepting an optional ninth, maxAllowedVelocity. VehicleAgentExtensions.Setup copies them
+ * onto a VehicleAgent. Settings must be loaded before Setup, or the agent receives zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,30 @@
         public float minimumSpacing;
         #endregion required settings
 
+        #region optional settings
+        /// <summary>
+        /// Speed limit the vehicle starts with, separate from the top speed it is capable of.
+        /// Null when none is given; the vehicle then starts limited only by maxVelocity.
+        /// </summary>
+        public float? maxAllowedVelocity;
+        #endregion optional settings
+
+        /// <summary>
+        /// Starting limit that Setup hands to the agent. Never above maxVelocity:
+        /// maxAllowedVelocity 20 with maxVelocity 12 gives 12.
+        /// </summary>
+        public float startingAllowedVelocity
+        {
+            get
+            {
+                if(maxAllowedVelocity.HasValue)
+                {
+                    return Mathf.Min(maxAllowedVelocity.Value, maxVelocity);
+                }
+                return maxVelocity;
+            }
+        }
+
         #region ISettings implementation
         public string keyName => "Name";
         public void LoadFromJson(Dictionary<string, object> dict)
@@ -35,6 +59,13 @@
             mediumTurnVelocityLimit = Convert.ToSingle(dict["mediumTurnVelocityLimit"]);
             hardTurnVelocityLimit = Convert.ToSingle(dict["hardTurnVelocityLimit"]);
             minimumSpacing = Convert.ToSingle(dict["minimumSpacing"]);
+            // Optional: a missing key and a null value both mean no separate limit. Converting
+            // null would give a limit of 0.
+            maxAllowedVelocity = null;
+            if(dict.TryGetValue("maxAllowedVelocity", out object allowedVelocity) && allowedVelocity != null)
+            {
+                maxAllowedVelocity = Convert.ToSingle(allowedVelocity);
+            }
             // Keeps comfortable braking no stronger than maximum braking: comfortDeceleration 6
             // with maxDeceleration 4 becomes 4.
             if(comfortDeceleration > maxDeceleration)
@@ -53,13 +84,13 @@
     public static class VehicleAgentExtensions
     {
         /// <summary>
-        /// maxVelocity feeds both the vehicle's top speed and its current allowed speed, so the
-        /// agent starts with no speed limit below its maximum.
+        /// maxVelocity feeds the vehicle's top speed. Its current allowed speed starts at the
+        /// optional maxAllowedVelocity, or at maxVelocity when the settings give no such limit.
         /// </summary>
         public static void Setup(this VehicleAgent agent, MovableUnitsSettings settings)
         {
             agent.maxVehicleVelocity = settings.maxVelocity;
-            agent.maxAllowedVelocity = settings.maxVelocity;
+            agent.maxAllowedVelocity = settings.startingAllowedVelocity;
             agent.maxAcceleration = settings.maxAcceleration;
             agent.maxDeceleration = settings.maxDeceleration;
             agent.comfortDeceleration = settings.comfortDeceleration;
